The group dialog always opens with nothing proposed when a new group is added, so a caller that already knows a likely code or name cannot offer it. Let callers pass both when creating the dialog, saving retyping. Existing groups must still open with their own values.

Today the form has only a parameterless constructor, and FormOnLoad does something with the boxes only when ID is non-empty: it fetches the record and calls InitEditInput. With an empty ID it goes straight on to BindData, so a new group starts with whatever the boxes already hold. A caller that knows a sensible code or name has no supported way to hand it over.

I want a second constructor that takes the code and the name and chains to the existing one, so the controls are still initialised in one place. UCGroup creates the dialog with new FGroup(), and that call keeps compiling and resolving to the same constructor. Putting the values into mGroup and reusing InitEditInput is tempting, but that method reads a whole model, and a lone suggestion would leave the other field possibly null when it is converted to text. Filling the boxes directly is simpler and treats the suggestion as what it is: editable text, not stored data. The usual input check should then pick it up just like typed text.

The suggestion belongs in the branch for an empty ID. If a caller passes suggestions and also sets an ID, the record wins, even when GetModel finds nothing; then the boxes are left alone, as the comment in InitEditInput promises. Each value is tested separately, so null or an empty string for one of them leaves that box untouched and still lets the other through.

For example, new FGroup("A01", "Night shift") with no ID shows A01 and Night shift on load, whereas at present those arguments do not even compile. With new FGroup() both suggestions are null and neither box is assigned, as now. A test should pin down those two cases, a suggestion with only one value, and a suggestion combined with an existing ID. Whether a suggested code is already taken probably comes to light in the duplicate check on saving, so I add no check at load time.

@@ -20,6 +20,18 @@
         {
             InitializeComponent();
         }
+
+        // Text proposed for a new group; null when the caller has nothing to propose.
+        private string suggestedCode;
+        private string suggestedName;
+
+        public FGroup(string groupCode, string groupName)
+            : this()
+        {
+            this.suggestedCode = groupCode;
+            this.suggestedName = groupName;
+        }
+
         private void InitEditInput()
         {
             // If GetModel found nothing, the boxes are left empty.
@@ -44,6 +56,14 @@
             {
                 this.mGroup = bllGroup.GetModel(Encode.ConvertInt(this.ID));
                 this.InitEditInput();
+            }
+            else
+            {
+                // Only the boxes are filled; CheckInput copies them into mGroup before saving.
+                if (!string.IsNullOrEmpty(this.suggestedCode))
+                    this.txtgroup_code.Text = this.suggestedCode;
+                if (!string.IsNullOrEmpty(this.suggestedName))
+                    this.txtgroup_name.Text = this.suggestedName;
             }
 
             this.BindData();
